The Logstash logger is only checked with an Information event, so nothing confirms how other levels come out in the posted JSON. Warning, Error and Fatal events should also be checked to carry their level name and their message.

Today the only Logstash assertion logs `Info("order shipped")` and expects `"level"` to be `"Information"`. If the logger mapped Warning, Error or Fatal events to a different level name, or dropped their message, no test would notice. Those are exactly the events a log pipeline filters and alerts on. The helper `Posted` already does the awkward part: it starts a listener, logs on another task and returns the posted JSON. So covering more levels costs only a description of each event and its expected fields.

I want one case per level, so that each level passes or fails on its own. Attribute data such as `InlineData` cannot hold a log call, and choosing the call through a string switch inside the test would hide the call from the data. Instead I use a public static `TheoryData<string, string, Action<LoggerServiceBase>>` for `MemberData`. Each entry holds the expected level name, the expected message and the call that produces them. I keep it next to the helpers. Adding the checks to the existing fact would also work, but it would stop at the first bad level and report nothing about the rest.

For the Error case I use `Error(Exception, string)`, the only Error overload this class already calls. I leave out Debug and Verbose. The Logstash logger's minimum level is probably Information, so a lower event would never be posted, and `Posted` would only fail after its 10 second limit, which tests nothing useful. The existing fact stays exactly as it is, so the Information check and the Teams check are not weakened.

Here is what the cases expect. Logging `Warn("queue growing")` is not checked at all today; with the new case it must post `"level": "Warning"` and `"message": "queue growing"`. Logging `Error(new TimeoutException("gateway"), "payment failed")` must post `"level": "Error"` and the message `"payment failed"`. Serilog's rendered message does not include the exception text, so an exact match on the message is right.

@@ -53,6 +53,16 @@
         await logging;
         return JsonDocument.Parse(body).RootElement;
     }
+
+    /// <summary>
+    /// Log calls above Information, each with the level name and message it is expected to post.
+    /// </summary>
+    public static TheoryData<string, string, Action<LoggerServiceBase>> LevelledEvents => new()
+    {
+        { "Warning", "queue growing", logger => logger.Warn("queue growing") },
+        { "Error", "payment failed", logger => logger.Error(new TimeoutException("gateway"), "payment failed") },
+        { "Fatal", "stopped", logger => logger.Fatal("stopped") },
+    };
 
     [Fact]
     public async Task PostgreSql_logger_writes_a_row_to_the_logs_table()
@@ -138,6 +148,17 @@
         Assert.Contains("gateway", teams.GetProperty("text").GetString());
     }
 
+    [Theory]
+    [MemberData(nameof(LevelledEvents))]
+    public async Task Logstash_logger_posts_the_level_and_message_of_each_event(string level, string message, Action<LoggerServiceBase> log)
+    {
+        var posted = await Posted(
+            url => Logger(LogConstants.LogstashLogger, new() { ["SeriLogConfigurations:LogstashConfiguration:Url"] = url }),
+            log);
+        Assert.Equal(level, posted.GetProperty("level").GetString());
+        Assert.Equal(message, posted.GetProperty("message").GetString());
+    }
+
     [Fact]
     public void A_logger_without_its_configuration_section_is_not_made()
     {
